On the student progress page, the unit boxes always appear in the order in which the units came in, so a teacher cannot read them along the course or see at a glance where the student is weakest. Let the teacher switch, from a button on the page, between today's order, course order, and fewest stars first relative to what the unit offers, with ties in course order. The choice should apply at once to the open page and carry over to the next student. An optional label should name the active order in Spanish. Pages that set up none of this must keep today's order.

The page builds one box per entry of unitStatsList, and the loop in ContentUpdater walks that list by index from the first entry to the last. Nothing between the list and the screen has an opinion about order, so whatever order the list was filled in is the order a teacher reads. That is probably the order in which the downloaded records first mention each unit, which follows play history and not the course.

That order is weak for the job this page does. A teacher opens it to judge one student, and two questions come up: how far along the course the student is, and which units need attention. Each box carries a unit and its stars against the stars available, so the data to answer both is already here. It is only the arrangement that makes the teacher scan the whole list and compare fractions by eye.

I want three orders. The first is the present one, which stays the default, because scenes that know nothing of this option must keep showing what they show now. The second follows the courses and the units inside them. The third puts the lowest share of stars first. I make them an enum held in a public field, so the starting order can be set in the inspector like the other public fields beside it.

For the third order a plain count of stars would mislead. The total is unit.games.Count() * 3, so units differ in how much they offer. A unit with 6 stars of 6 is finished, while one with 8 of 30 is mostly untouched, yet by raw count the finished one would come first as the weaker. Dividing stars by totalStars gives 1 and about 0.27, which puts the second unit ahead, as a teacher expects.

The division needs care when a unit has no games, because the total is then zero. In floating point that gives no exception but possibly a not-a-number value, which sorts ahead of everything and would put an empty unit at the top of a list meant to show weak spots. I treat such a unit as complete, with a share of 1, so it goes towards the end with the other units that have nothing left to earn.

Course order needs one fact that UnitStats does not carry. It knows unitIndex, the position inside its course, but two units from different courses can both have index 0. I record the position of the course as well, taken from the local course array at the point where the entry is created. Sorting by course title would be the alternative, but titles need not sort in teaching order, whereas the array order is at least the one the program itself uses.

I set that position through an object initializer and leave the UnitStats constructor as it is. The class is public and nested in a public component, so other code could be constructing it, and an extra required argument would break that code for the sake of one sort key. A UnitStats built elsewhere simply has a courseIndex of 0.

A concrete case helps. Say the list holds unit A from the first course at index 2 with 6 of 12 stars, then unit B from the same course at index 0 with 9 of 9, then unit C from the second course at index 0 with 2 of 15. The present loop shows A, B, C whatever the teacher wants. With the new code the default still gives A, B, C, course order gives B, A, C, and fewest stars first gives C, A, B, from shares of roughly 0.13, 0.5 and 1.

Ties deserve a fixed rule. Units with 3 of 6 and 6 of 12 both have a share of exactly 0.5, and a student who has finished several units has several shares of 1. If those fell back to arrival order, two students with the same results could see different lists. So equal shares are ordered by course and then by unit index, the same keys that course order uses.

I sort when the boxes are built and leave unitStatsList itself untouched. Sorting the list in place would lose the arrival order, and then the teacher could not switch back to it without downloading the records again. OrderBy returns a new sequence, so the stored list stays as the source for each of the three orders, and the default case hands that list straight back.

Switching follows the style of ButtonReturn: a public method without parameters that a button in the scene can call. Each press moves to the next order and, after the last, returns to the first. A dropdown would show all choices at once, but three states fit one button well, and this way the component needs no new kind of control. The optional label shows the active order, is filled once in Initialize and then on every press, and is skipped when none is assigned.

A press must not rebuild at a bad moment. During a load the profile may already be the new one while the unit list still belongs to the old one, so I only store the choice and let the running load use it when it builds the page. The same holds if the panel is not showing, or if no stats have arrived since the last load began, for which doneLoadingUnitsStats is the natural check. In the other case UpdateContent rebuilds from what is already in memory, without a request.

Since the order lives in a field of the component and nothing in the switching code resets it, it carries over when another student is opened. That suits a teacher going through a group looking for weak units. Storing it between sessions would bring in saved settings, which nobody needs for this, so a restart goes back to whatever the scene specifies.

The menu tests assign the panel, labels and box template and then expect exactly one active box; they set no order and no label, so they run on the default and the number of boxes does not change. New tests should pin the three orders with the A, B, C data above, the tie between 3 of 6 and 6 of 12, and a unit without games ending up behind a weak one. One more should press the button during a load and check that the finished page uses the new order, and another should press it three times and find the arrival order again.

@@ -25,6 +25,12 @@
     public VerticalLayoutGroup rectContent;
     public ContentSizeFitter rectContentFitter;
 
+    [Header("Unit order")]
+    // Order of the detail boxes. It is kept when another profile is opened.
+    public UnitOrder unitOrder = UnitOrder.Downloaded;
+    // Optional label that names the active order; may be left unassigned.
+    public TextMeshProUGUI tmpUnitOrder;
+
     // Sources
     private CConnection.Profile sourceProfile;
     private ProfileManager.Group sourceGroup;
@@ -64,6 +70,8 @@
 
         // Initialize must run before SetContent, which calls setControlsActive on this array.
         visibleControls = new GameObject[]{tmpName.gameObject, tmpGroup.gameObject, tmpStars.gameObject, tmpActivitiesFinished.gameObject, rectContent.gameObject};
+
+        UpdateUnitOrderLabel();
     }
 
     private GameObject[] visibleControls;
@@ -78,6 +86,71 @@
     public void ButtonReturn()
     {
         Return();
+    }
+
+    /// <summary>
+    /// Moves on to the next unit order, returning to the first after the last, and rebuilds the
+    /// open page with it.
+    /// </summary>
+    public void ButtonChangeUnitOrder()
+    {
+        switch (unitOrder)
+        {
+            case UnitOrder.Downloaded:
+                unitOrder = UnitOrder.Course;
+                break;
+            case UnitOrder.Course:
+                unitOrder = UnitOrder.FewestStars;
+                break;
+            default:
+                unitOrder = UnitOrder.Downloaded;
+                break;
+        }
+        UpdateUnitOrderLabel();
+
+        // Without complete data on an open page only the choice is stored; the next content update
+        // uses it. The stats flag also covers a load that was aborted before its stats arrived.
+        if (loading || !doneLoadingUnitsStats || !controlPanelDetails.Showing) return;
+        UpdateContent();
+    }
+
+    private void UpdateUnitOrderLabel()
+    {
+        if (tmpUnitOrder == null) return;
+
+        switch (unitOrder)
+        {
+            case UnitOrder.Course:
+                tmpUnitOrder.text = "Orden del curso";
+                break;
+            case UnitOrder.FewestStars:
+                tmpUnitOrder.text = "Menos estrellas primero";
+                break;
+            default:
+                tmpUnitOrder.text = "Sin ordenar";
+                break;
+        }
+    }
+
+    private IEnumerable<UnitStats> GetOrderedUnitStats()
+    {
+        // unitStatsList itself is never reordered, so the downloaded order stays available.
+        switch (unitOrder)
+        {
+            case UnitOrder.Course:
+                return unitStatsList.OrderBy(s => s.courseIndex).ThenBy(s => s.unitIndex);
+            case UnitOrder.FewestStars:
+                return unitStatsList.OrderBy(s => GetStarsShare(s)).ThenBy(s => s.courseIndex).ThenBy(s => s.unitIndex);
+            default:
+                return unitStatsList;
+        }
+    }
+
+    private float GetStarsShare(UnitStats stats)
+    {
+        // A unit without games has no stars left to earn and counts as complete.
+        if (stats.totalStars == 0) return 1f;
+        return (float)stats.stars / stats.totalStars;
     }
 
     public void OnGroupSelectedChange()
@@ -140,9 +213,9 @@
 
         UpdateHeaderContent();
 
-        for (int i = 0; i < unitStatsList.Count; i++)
-        { 
-            AddDetailBox(unitStatsList[i]);
+        foreach (UnitStats stats in GetOrderedUnitStats())
+        {
+            AddDetailBox(stats);
         }
 
         setControlsActive(true);
@@ -331,7 +404,10 @@
             int totalStars = unit.games.Count() * 3;
             int totalActivities = currentUnitStats.Count();
 
-            unitStatsList.Add(new UnitStats(course, unit, unitIndex, stars, totalStars, totalActivities));
+            unitStatsList.Add(new UnitStats(course, unit, unitIndex, stars, totalStars, totalActivities)
+            {
+                courseIndex = System.Array.IndexOf(savedCourse, course)
+            });
         }
 
         // Releases the final wait in Load.
@@ -353,6 +429,18 @@
     }
 
     //---------------------------------------------------Auxiliary Objects---------------------------------------------------//
+
+    /// <summary>
+    /// Orders for the detail boxes. Downloaded keeps the order in which the records first mention
+    /// each unit, Course follows the local courses and their units, and FewestStars starts with the
+    /// lowest share of earned stars, with ties in course order.
+    /// </summary>
+    public enum UnitOrder
+    {
+        Downloaded,
+        Course,
+        FewestStars
+    }
 
     public class DownloadedUnitStats
     {
@@ -378,6 +466,8 @@
         public int stars;
         public int totalStars;
         public int totalActivities;
+        // Position of the course among the local courses; used only for ordering.
+        public int courseIndex;
 
         public UnitStats(CCourse course, CCourse.Unit unit, int unitIndex, int stars, int totalStars, int totalActivities)
         {
